The command driver gives no way to find out which commands it accepts. Typing "help" just prints "unknown command: help", and passing "--help" as the argument crashes in int.Parse. The only list of commands is the switch in the source. I want a "help" command that prints every command with a short description and leaves the game untouched. "-h" or "--help" on the command line should print the same list and exit without loading the level. An interactive session should say once that help exists. Piped scripts must keep producing the same output.

Main builds a Scene from the first argument, then reads lines until end of input. Each line is turned into a switch key: the single word, or the word plus " N" when a number follows, or the empty string otherwise. Known keys call into the PlayerManager or set game globals. Unknown keys print "unknown command: " plus the line and continue, so no frame runs and no state is printed. Nothing tells a user which keys exist. Typing "help" today hits the default case and prints "unknown command: help". Running with "--help" as the first argument goes straight to int.Parse (args [0]), which throws before any input is read.

I will describe the commands once, in a table of rows at the top of the class. Each row holds a command as typed, such as "wait N", and a short description, in the same order as the switch cases. A small PrintHelp method at the bottom prints each row with the name padded to a fixed width using "{0,-12}{1}", so the descriptions line up. "targets N" and "transform" are the longest names at nine characters, so twelve leaves room. I format with CultureInfo.InvariantCulture to match State.

I considered putting the help text directly in the switch case as a run of Console.WriteLine calls. I prefer the table because the command-line flag needs the same text, and a table keeps both paths in step. It also sits as one readable block that a maintainer can update next to the switch.

The help command is a new case placed just before default. It calls PrintHelp and then continues, like an unknown command. So it runs no frame, does not advance time and prints no state line. Asking for help in the middle of a session therefore cannot disturb what the next command reports. Because of that continue, the comment above the frame step, which says every command except wait gets exactly one frame, becomes false. I will reword it so that help is excluded as well.

For the command line, I check whether args [0] is "-h" or "--help" before the Scene is built. If it is, I print a line saying the optional argument is the robot index and that commands come on standard input, then the table, and return. The level is never loaded, which matters because loading it is the expensive and side-effecting part. The comment that says a non-integer argument makes int.Parse throw is still true for every other argument, but it needs to mention the new exception. Any other non-integer argument, such as "x", still throws exactly as now.

The interactive hint uses Console.IsInputRedirected. When input is typed at a console, one line saying that help lists the commands is printed before the loop. When input is piped or redirected from a file, nothing extra is printed. That is the important constraint: scripts and tests that pipe commands and compare output see byte-for-byte the same output as today, unless they contain the word help. IsInputRedirected is in the standard library, and the file already relies on a modern runtime for the Split overload that takes a char.

Edge cases follow from how the key is built. "help" alone gives the key "help" and prints the list. "help kick" has two words but "kick" is not a number, so the key is the empty string and it still reports "unknown command: help kick". That seems right, since help takes no argument. "help 3" gives the key "help N", which is also unknown, so it too reports an unknown command. Extra spaces such as "  help " still match, because RemoveEmptyEntries drops empty words. The flag check looks only at args [0], so "--help" in a later position has no effect, just as later arguments are ignored now.

The descriptions must stay accurate to what each case does. Attacks are numbered as the RobotKick comment gives them: 0 kick, 1 punch, 2 jump, 3 special. "targets N" and "coins N" are marked as truncated, because of the (int) casts. "health N" sets damage_player, "release" releases both fly buttons, "pause" toggles the pause flag, and "wait N" runs Scene.Run with N.

Take the input line "help" in a piped session. Today the output is "unknown command: help" and the game does not step. With the change, the output is the list, one line per command, starting with "t" padded to twelve columns followed by "press the T key". The game still does not step. Take the argument "--help": today int.Parse throws a FormatException. With the change, the usage line and the list are printed, and the program exits normally without reading input.

A test should pipe "help" and then "t". It should check that the list appears, that no state line follows it, and that the state line after "t" shows the same frame time it would show without the help line. A second test should run with "--help" and empty input and expect the list with no exception. A third should pipe an existing script and confirm that the output is unchanged, since no hint is printed when input is redirected.

@@ -1,17 +1,51 @@
-// The start: loads the level with the robot named on the command line, then runs the commands typed or piped in
+// The start: loads the level with the robot named on the command line, then runs the commands typed or piped in.
+// "help" as a command, or "-h" / "--help" as the argument, lists the commands.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
+	// Each row is a command as typed and what it does, in the order of the switch in Main. Keep it
+	// in step with the switch when a command is added or changed.
+	static readonly string[,] Commands = {
+		{ "t", "press the T key" },
+		{ "transform", "transform the robot" },
+		{ "controls", "change the controls" },
+		{ "kick", "kick, attack 0" },
+		{ "punch", "punch, attack 1" },
+		{ "jump", "jump, attack 2" },
+		{ "special", "special attack, attack 3" },
+		{ "fly", "take off" },
+		{ "land", "land" },
+		{ "up", "press the fly up button" },
+		{ "down", "press the fly down button" },
+		{ "release", "release both fly buttons" },
+		{ "health N", "set damage_player to N" },
+		{ "targets N", "set the level target count to N, truncated" },
+		{ "coins N", "store N coins, truncated" },
+		{ "car", "put the player in the car" },
+		{ "pause", "toggle the level pause" },
+		{ "wait N", "run the scene through Scene.Run with N" },
+		{ "help", "list these commands" },
+	};
+
 	public static void Main (string[] args)
 	{
+		// "-h" or "--help" prints the commands and exits before the level is loaded.
+		if (args.Length > 0 && (args [0] == "-h" || args [0] == "--help")) {
+			Console.WriteLine ("optional argument: robot index (default 0); commands are read from standard input:");
+			PrintHelp ();
+			return;
+		}
 		// The optional first argument is the robot index given to Scene as playerNo. With no
-		// argument robot 0 is used, and an argument that is not an integer makes int.Parse throw
-		// before any input is read.
+		// argument robot 0 is used, and any other argument that is not an integer makes int.Parse
+		// throw before any input is read.
 		Scene scene = new Scene (args.Length > 0 ? int.Parse (args [0]) : 0);
 		PlayerManager player = scene.player;
 		string line;
+		// The hint is only for someone typing, so piped scripts keep exactly the output they had.
+		if (!Console.IsInputRedirected)
+			Console.WriteLine ("type help for the list of commands");
 		// Commands are read until end of input, so piped input ends the program when it runs out.
 		while ((line = Console.ReadLine ()) != null) {
 			// RemoveEmptyEntries makes repeated spaces harmless, and a blank line leaves no words
@@ -53,11 +87,13 @@
 			case "car": BuutonFunctionHandler.CarObject = scene.car; RCCCarChange.selectScreen = true; break;
 			case "pause": GlobalGameHandler.LevelPauseFlag = !GlobalGameHandler.LevelPauseFlag; break;
 			case "wait N": scene.Run (n); break;
+			// help prints the list and, like an unknown command, runs no frame and prints no state.
+			case "help": PrintHelp (); continue;
 			// continue skips the frame and the state line, so an unknown command changes nothing.
 			default: Console.WriteLine ("unknown command: " + line); continue;
 			}
-			// wait has already stepped its own frames through Scene.Run. Every other command gets
-			// exactly one frame, so its effect shows in the printed state.
+			// wait has already stepped its own frames through Scene.Run, and help never gets here.
+			// Every other command gets exactly one frame, so its effect shows in the printed state.
 			if (words [0] != "wait")
 				scene.Frame ();
 			Console.WriteLine (State (player));
@@ -88,4 +124,14 @@
 	}
 
 	static string YesNo (bool value) { return value ? "yes" : "no"; }
+
+	/// <summary>
+	/// Prints one line per command with its description, the names padded so the descriptions
+	/// line up.
+	/// </summary>
+	static void PrintHelp ()
+	{
+		for (int i = 0; i < Commands.GetLength (0); i++)
+			Console.WriteLine (string.Format (CultureInfo.InvariantCulture, "{0,-12}{1}", Commands [i, 0], Commands [i, 1]));
+	}
 }
